The printer master-data definition spells each user field's name out separately in the header fields, in the find columns and, for the printer code, in the unique key. Nothing ties these spellings together, so correcting or renaming a field in one place leaves the find columns or the key pointing at a column that no longer exists, and the compiler does not notice. Make it impossible for them to disagree. The names, descriptions, sizes, column order and unique key that are registered today must stay exactly as they are, because existing databases depend on them.

The definition describes the same three user fields several times over. The header fields are declared with `SetName("PrinterName")`, `SetName("PrinterAddress")` and `SetName("PrinterCode")`. The find columns then repeat those names as the literals "U_PrinterName", "U_PrinterAddress" and "U_PrinterCode". The unique key repeats "PrinterCode" once more, this time without the prefix.

Today all of these literals agree, so what is registered now is consistent. The defect is latent: the definition depends on an agreement that only a comment protects. That comment says that renaming a field means changing its alias in the find columns too. It does not mention the key, which depends on the field name in the same way.

A concrete case shows the failure. Suppose someone changes the first header field from "PrinterName" to "PrinterTitle". Under the present lines the field is declared as "PrinterTitle", so its column becomes "U_PrinterTitle", while the find column still asks for "U_PrinterName". The code compiles, because every value involved is just a string. The mismatch probably surfaces only when the object is registered against a company database, far from the line that caused it.

The printer code is the more serious case, because two other places depend on it. If the field became "DeviceCode", the find column would still say "U_PrinterCode" and the key would still be built on "PrinterCode". The rule that no two printers share a code rests on that key. A stale name there would probably make index creation fail, and the uniqueness check would go with it.

The cure is to state each field name once and have every use refer to it. I put `PrinterNameField`, `PrinterAddressField` and `PrinterCodeField` at the top of the class as private constants holding the bare names. `GetHeaderFields` passes them to `SetName`, and `GetKeys` passes `PrinterCodeField` to the key. After that, renaming a field means changing one value. Misspelling a constant's identifier at a point of use is a compile error instead of a mismatch at registration.

The find columns need the "U_" form, so the prefix has to be applied somewhere. I could declare a second set of constants for the aliases, but that would bring back a pair of values that can drift apart. Instead, a small helper, `CreateUserFieldFindColumn`, takes the bare field name and puts `UserFieldPrefix` in front of it. The prefix then exists in one place, and an alias cannot differ from its field in anything but the prefix. With "PrinterName" the helper yields "U_PrinterName", which is the literal used now. In the rename example above, it would yield "U_PrinterTitle" without any further work.

Descriptions have the same duplication, although a mismatch there is milder. "Printer Name", "Printer Address" and "Printer Code" each appear once on a field and once on a find column. If only one of them were corrected, the same column would carry two different labels. Since the helper needs a description anyway, I give each field a description constant and pass the same one to both places. That keeps name and label together and costs three more lines.

I also considered deriving the find columns by looping over the list from `GetHeaderFields`. That would remove even the three explicit calls, but it needs a way to read the name and description back from an `IUDOField`. The code here only ever sets those values, so I would be relying on members whose existence I have not checked. A loop would also make every future header field searchable automatically, which should remain a deliberate choice. Three explicit calls keep that choice visible and keep the order fixed.

The "Code" find column stays as it is. It is the object's own column, not one of the user fields, so it must not receive the prefix, and sending it through the helper would turn it into "U_Code". Its alias and description remain literals, and it is still added first. The other three follow in the present order of name, address and code. I keep that order because it is part of what is registered, and it may decide how the columns appear in a search.

The key has the opposite trap. It uses the bare name, so `UserFieldPrefix` must not be applied there, and the comment beside it should keep saying so. The index name "Index", the table name and the `Unique` setting stay untouched. The same goes for the field types and the edit sizes of 100, 254 and 10. Altering any of these would change what an existing database is compared against, and the consistency problem does not call for it. The comment in `GetFindColumns` does have to change, because its instruction to update the alias by hand is no longer true.

The class is partial, so another part of it can declare members too. I use names ending in `Field` and `Description` rather than plain `PrinterName`, which lowers the chance of a clash, but a build of the whole project still has to confirm that there is none. Because the new constants and the helper are private, no other class can come to depend on them. The constant strings and the concatenation give the same text as the current literals, so callers should notice no difference in the resulting definition.

A test should pin down the values as well as the agreement between them. It should expect the field names "PrinterName", "PrinterAddress" and "PrinterCode", and the find aliases "Code", "U_PrinterName", "U_PrinterAddress" and "U_PrinterCode" in that order. It should also expect a single unique key on "PrinterCode". Those expectations should be written as literals in the test, because a test that reused the constants would pass even after an accidental rename. The methods that build the lists are private, so such a test would probably have to go through the `UDOManager` base class, and how much that class exposes still has to be checked.

@@ -16,6 +16,18 @@
 {
     public partial class PrinterMasterDataTable : UDOManager
     {
+        // Prefix that turns the bare name of a user field into its column alias.
+        private const string UserFieldPrefix = "U_";
+
+        // Bare names and descriptions of the user fields. The header fields, the find columns and
+        // the unique key all take them from here, so a field is renamed in this one place.
+        private const string PrinterNameField = "PrinterName";
+        private const string PrinterNameDescription = "Printer Name";
+        private const string PrinterAddressField = "PrinterAddress";
+        private const string PrinterAddressDescription = "Printer Address";
+        private const string PrinterCodeField = "PrinterCode";
+        private const string PrinterCodeDescription = "Printer Code";
+
         public PrinterMasterDataTable(IUIDIConnection company) : base(company)
         {
         }
@@ -52,8 +64,8 @@
 
             IUDOField field = new UDOTableField();
 
-            field.SetName("PrinterName");
-            field.SetDescription("Printer Name");
+            field.SetName(PrinterNameField);
+            field.SetDescription(PrinterNameDescription);
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(100);
 
@@ -61,8 +73,8 @@
             
             field = new UDOTableField();
 
-            field.SetName("PrinterAddress");
-            field.SetDescription("Printer Address");
+            field.SetName(PrinterAddressField);
+            field.SetDescription(PrinterAddressDescription);
             field.SetType(BoFieldTypes.db_Alpha);
             // Address allows up to 254 characters, the widest of the three alpha fields.
             field.SetEditSize(254);
@@ -73,8 +85,8 @@
 
             // PrinterCode is declared last but is the column the unique index in GetKeys uses. Its
             // 10-character limit therefore bounds every key value.
-            field.SetName("PrinterCode");
-            field.SetDescription("Printer Code");
+            field.SetName(PrinterCodeField);
+            field.SetDescription(PrinterCodeDescription);
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(10);
 
@@ -89,41 +101,38 @@
 
             IUDOFindColumn column = new UDOFindColumn();
 
-            // The first find column is the object's own Code column. The other aliases are the
-            // "U_"-prefixed names of the fields in GetHeaderFields, so renaming a field there
-            // means changing its alias here too.
+            // The first find column is the object's own Code column, so it takes no prefix. The
+            // others are built from the same constants as the fields in GetHeaderFields, so their
+            // aliases always follow the field names.
             column.SetColumnAlias("Code");
             column.SetColumnDescription("Code");
             allColumns.Add(column);
 
-            column = new UDOFindColumn();
-
-            column.SetColumnAlias("U_PrinterName");
-            column.SetColumnDescription("Printer Name");
-            allColumns.Add(column);
-
-            column = new UDOFindColumn();
-
-            column.SetColumnAlias("U_PrinterAddress");
-            column.SetColumnDescription("Printer Address");
-            allColumns.Add(column);
-
-            column = new UDOFindColumn();
-
-            column.SetColumnAlias("U_PrinterCode");
-            column.SetColumnDescription("Printer Code");
-            allColumns.Add(column);
+            allColumns.Add(CreateUserFieldFindColumn(PrinterNameField, PrinterNameDescription));
+            allColumns.Add(CreateUserFieldFindColumn(PrinterAddressField, PrinterAddressDescription));
+            allColumns.Add(CreateUserFieldFindColumn(PrinterCodeField, PrinterCodeDescription));
 
             return allColumns;
+        }
+
+        // Takes the bare name of a user field, as given to SetName, and adds the prefix itself.
+        private static IUDOFindColumn CreateUserFieldFindColumn(string fieldName, string description)
+        {
+            IUDOFindColumn column = new UDOFindColumn();
+
+            column.SetColumnAlias(UserFieldPrefix + fieldName);
+            column.SetColumnDescription(description);
+
+            return column;
         }
 
         private List<IUDOTableKey> GetKeys()
         {
             var keys = new List<IUDOTableKey>();
 
-            // The key names the field by its bare name "PrinterCode", not by the "U_" alias. With
-            // Unique set, two printers cannot have the same code.
-            var key = new UDOTableKey("Index", TableName, new[] { "PrinterCode" });
+            // The key names the field by its bare name, not by the "U_" alias, so the prefix must
+            // not be added here. With Unique set, two printers cannot have the same code.
+            var key = new UDOTableKey("Index", TableName, new[] { PrinterCodeField });
             key.Unique = BoYesNoEnum.tYES;
             keys.Add(key);
             return keys;
